When a setup wizard pairing test fails after a code has been submitted, the failure says almost nothing. It gives a bare step mismatch, a plain false from the wait for administrator approval, or a wrong count of the coordinator's `Completed` event, while everything the coordinator logs is thrown away. Please make these failures explain themselves. They should show the wizard's state and error, whether a token was stored and a device registered, how the submission stands where it is still running, and the coordinator's log. Keep every existing check, and never print codes or tokens.

The checks that follow a submitted code are the ones that depend on the most machinery, because by then the wizard, the pairing flow and the in-process server have all taken part. They are also the checks that explain least. In the first test and at the end of the approval test, `Assert.Equal(PairingStep.Done, wizard.Step)` can only report two step names. `wizard.ErrorMessage` probably holds the reason for a refusal, but the step check runs before anything looks at it, so the reason is lost.

The weakest spot is the wait for approval. `Assert.True(await ServerTestHost.EventuallyAsync(...))` has no message, so a timeout reports only that true was expected and false was found. The reader does not learn whether the wizard stayed on code entry, moved to `Failed`, or is still busy. The `submitted` task is also in scope there, and it may already have faulted, yet the failed assertion ends the test before `await submitted` can surface the exception.

The coordinator has a different gap. It is built with `NullLogger<SetupWizardCoordinator>.Instance`, so anything it logs disappears. The test then checks `paired` against 1. If the `Completed` event is never raised, the failure shows 1 against 0, although the coordinator may well have logged why.

I limit the work to the outcome of a submitted code: `Done` in two tests, `Failed` in the wrong-code test, and the two checks of `WaitingApproval`. The count of `Completed` belongs with them, because the event follows from the same submission. A step check made before any code is sent has far less state behind it, so a richer message there would mostly add noise.

One way to get this information is to write a running log to the test output. That ties the file to the test framework's output type, whose namespace depends on the major version, and it prints text for passing runs as well. Putting the state in the assertion message needs only `Assert.True` with a message, and the text appears exactly where the failure is read. Another way is to check `ErrorMessage` before the step, but that covers only one of the possible causes and still says nothing about the token or the server.

So I want one helper, `AssertStep`, which reads `wizard.Step` once, compares it with the expected step, and fails with both names plus a description. Reading the step once matters in the approval test, where the submission is still running: the value compared and the value named as actual must be the same. The description reads the step again, so in a race it can show a later value. That is acceptable, because it describes the state at the time the message is built.

The description, `DescribePairing`, covers the wizard's step, its busy flag, whether it expects an administrator code, and its error text. It then says whether a token is stored and whether the server knows a device for that token. Both of these are plain booleans, so neither the token nor the pairing code reaches a build log. The message is built even when the check passes, and in the waiting state no token is expected. I therefore call `DeviceFor` only when a token exists, because I would have to check how it treats null.

The approval test also passes its `submitted` task. The description adds the task's status and, if the task has faulted, the underlying exception. `Task.Exception` is null for a running, successful or cancelled task, so reading it neither blocks nor throws. The other tests have already awaited the submit command at that point, so an exception would have surfaced by itself, and the parameter can stay optional.

Take the approval wait with a submission that the server refuses, so that the wizard ends at `Failed` with some error text and no token. The present assertion reports only true against false. With the new message, the same run says that the wizard was not seen waiting for approval, followed by `Step: Failed`, the error text, `Token stored: False`, `Device registered: False` and the submission's status. That separates a refusal from a slow server without rerunning anything.

Now take the first test with a coordinator that does not raise `Completed`. Today the result is a mismatch between 1 and 0. Under the new check the text reads "Completed was raised 0 times instead of once", followed by the coordinator's log, or by "nothing logged" if there were no entries. With `paired` at 1 the check passes, and with 2 it fails, just as `Assert.Equal(1, paired)` does now.

For the log I use a small `RecordingLogger<T>` nested in the test class. It accepts every level except `None`, and it stores the level, the formatted message and any exception. The entries go into a `ConcurrentQueue<string>`, because pairing is asynchronous and I do not want to assume that all logging happens on one thread. I do not assert that the log is free of warnings. That would be a new requirement on the coordinator, whereas this work only concerns how a failure is explained. The null logger has no further use here, so its namespace import gives way to the one for `ILogger<T>`.

No check gets weaker. Each step is still compared with the same expected value, the wait uses the same condition, the pause past the first poll keeps its length, and the assertions on the error message and the stored token stay beside them. No separate test is needed for the helpers, since every run passes through them and thereby shows that building the description is harmless on the passing path. What is worth checking by hand is the failure text: temporarily expecting the wrong step in the approval test should show the whole description, without the code or the token in it.

@@ -5,7 +5,8 @@
  * window attaches it. The UI dispatcher runs each action inline and the MAX link launcher opens
  * nothing; everything else is the real path down to the stand-in.
  */
-using Microsoft.Extensions.Logging.Abstractions;
+using System.Collections.Concurrent;
+using Microsoft.Extensions.Logging;
 using Ralsavex.App.Main;
 using Ralsavex.App.Onboarding;
 using Ralsavex.App.Tests.Fakes;
@@ -25,10 +26,11 @@
         using var wizard = new SetupWizardViewModel(host.Get<PairingFlow>(), new NoMaxLink(), new InlineUiDispatcher());
         // The main window attaches its wizard page to the coordinator, which tells the tray and
         // the toasts once the device is paired.
+        var coordinatorLog = new RecordingLogger<SetupWizardCoordinator>();
         var coordinator = new SetupWizardCoordinator(
             new Lazy<MainWindowViewModel>(() => throw new InvalidOperationException()),
             new Lazy<IMainWindowController>(() => throw new InvalidOperationException()),
-            new InlineUiDispatcher(), NullLogger<SetupWizardCoordinator>.Instance);
+            new InlineUiDispatcher(), coordinatorLog);
         coordinator.AttachActiveWizard(wizard);
         var paired = 0;
         coordinator.Completed += (_, _) => paired++;
@@ -52,10 +54,11 @@
         Assert.True(wizard.SubmitCodeCommand.CanExecute(null));
         await wizard.SubmitCodeCommand.ExecuteAsync(null);
 
-        Assert.Equal(PairingStep.Done, wizard.Step);
+        AssertStep(PairingStep.Done, wizard, host);
         Assert.Null(wizard.ErrorMessage);
         Assert.Equal("Анна Петрова", host.ServerState.DeviceFor(host.StoredToken())?.UserName);
-        Assert.Equal(1, paired);
+        Assert.True(paired == 1,
+            $"Completed was raised {paired} times instead of once. Coordinator log: {coordinatorLog}");
         wizard.CompleteCommand.Execute(null);
         Assert.True(completed);
     }
@@ -73,7 +76,7 @@
         wizard.PairingCode = "000001";
         await wizard.SubmitCodeCommand.ExecuteAsync(null);
 
-        Assert.Equal(PairingStep.Failed, wizard.Step);
+        AssertStep(PairingStep.Failed, wizard, host);
         Assert.StartsWith("Код привязки не найден", wizard.ErrorMessage);
         Assert.False(wizard.IsBusy);
         Assert.Null(host.StoredToken());
@@ -97,18 +100,71 @@
         wizard.PairingCode = host.ServerState.MaxCode!;
 
         var submitted = wizard.SubmitCodeCommand.ExecuteAsync(null);
-        Assert.True(await ServerTestHost.EventuallyAsync(() => wizard.Step == PairingStep.WaitingApproval));
+        var waiting = await ServerTestHost.EventuallyAsync(() => wizard.Step == PairingStep.WaitingApproval);
+        Assert.True(waiting,
+            $"The wizard was not seen waiting for approval. {DescribePairing(wizard, host, submitted)}");
         // Past the first pair-result poll, which answers pending.
         await Task.Delay(TimeSpan.FromSeconds(new PairingOptions().PollInitialSeconds + 0.5));
-        Assert.Equal(PairingStep.WaitingApproval, wizard.Step);
+        AssertStep(PairingStep.WaitingApproval, wizard, host, submitted);
         Assert.Null(host.StoredToken());
         // What "approve <install id>" at the stand-in's console does.
         var installId = await host.Get<IDeviceInstallIdStore>().GetOrCreateForServerAsync(new Uri(host.Origin), CancellationToken.None);
         Assert.NotNull(host.ServerState.Approve(installId));
         await submitted;
 
-        Assert.Equal(PairingStep.Done, wizard.Step);
+        AssertStep(PairingStep.Done, wizard, host, submitted);
         Assert.Equal("Анна Петрова", host.ServerState.DeviceFor(host.StoredToken())?.UserName);
+    }
+
+    // Checks the step a submitted code led to; a mismatch also tells the state behind it.
+    private static void AssertStep(
+        PairingStep expected, SetupWizardViewModel wizard, ServerTestHost host, Task? submission = null)
+    {
+        var actual = wizard.Step;
+        Assert.True(actual == expected,
+            $"Expected step {expected}, but the wizard was at {actual}. {DescribePairing(wizard, host, submission)}");
+    }
+
+    // What the wizard shows, what the device stored and what the server registered. The pairing
+    // code and the token themselves stay out of the text.
+    private static string DescribePairing(SetupWizardViewModel wizard, ServerTestHost host, Task? submission)
+    {
+        var token = host.StoredToken();
+        var parts = new List<string>
+        {
+            $"Step: {wizard.Step}",
+            $"Busy: {wizard.IsBusy}",
+            $"Administrator code: {wizard.IsAdminCode}",
+            $"Error: {wizard.ErrorMessage ?? "none"}",
+            $"Token stored: {token is not null}",
+            $"Device registered: {token is not null && host.ServerState.DeviceFor(token) is not null}",
+        };
+        if (submission is not null)
+            parts.Add($"Submission: {submission.Status}");
+        if (submission?.Exception is { } exception)
+            parts.Add($"Submission error: {exception.GetBaseException()}");
+        return string.Join("; ", parts);
+    }
+
+    // Keeps what is logged, so that a failed check can show it.
+    private sealed class RecordingLogger<T> : ILogger<T>
+    {
+        private readonly ConcurrentQueue<string> _entries = new();
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(
+            LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            var entry = $"[{logLevel}] {formatter(state, exception)}";
+            _entries.Enqueue(exception is null ? entry : $"{entry} {exception}");
+        }
+
+        public override string ToString() =>
+            _entries.IsEmpty ? "nothing logged" : string.Join(Environment.NewLine, _entries);
     }
 
     private sealed class NoMaxLink : IMaxLinkLauncher
